A mapper derived from the product definition base mapper cannot tell when an item's formation and frame of reference are both in place. The two references arrive separately through binder callbacks, and nothing marks the point where the second one has been stored. Derived mappers that need both, for example to link the formation with the context, have to work this out inside their setters. Give them an optional notification, per item read, that comes after both references are stored, whichever arrives last. Mappers that ignore it must compile and behave as they do today.

Read handles the two references differently from the strings. The description, for instance, is set directly from the syntax list, while the formation and the frame of reference are handed to the binder with a callback each. A callback casts its value with b.Cast and passes the result to the matching abstract setter, and that is all it does. So each reference is reported on its own, and the moment when the pair is complete passes unmarked.

That matters to a derived mapper whose work depends on both. The end of Read is not a safe point, because the shape of BindValue suggests that a callback can run later, once the referenced record exists. I infer this from the callback design, and the binder implementation is worth checking, but the solution should hold either way. It should also hold for either order, since nothing here promises that the formation is resolved before the context.

One way out without touching this class is for a derived mapper to test, inside each setter, whether the other getter already returns something. That spreads the same bookkeeping over two overrides, and it treats null as meaning not yet bound, which is wrong if a cast ever yields null for a reference that has been processed. Calling a hook as the last statement of Read is simpler still, but it would fire too early whenever binding is deferred. The callbacks are the only place that knows the truth, so the notification belongs there.

I therefore add a virtual method, OnReferencesBound, that takes the item and has an empty body. Read gets two local booleans, one per reference. Each callback stores its value, sets its own flag, and calls the hook if the other flag is already set. The locals are captured by the two lambdas of a single Read call, so two records being read with interleaved callbacks cannot confuse each other, and the mapper itself gains no state. The position parameter is a ref parameter and cannot be captured by a lambda, but the callbacks have no need of it.

Take a record whose four values are '10', 'design', #5 and #6, where the binder resolves #6 first. Under the present lines SetFrameOfReference runs, later SetFormation runs, and the derived mapper hears nothing beyond those two calls. Under the new lines the context callback stores its object and sets its flag, but finds the formation flag still false and stays silent. The formation callback then stores its object, finds the context flag true and calls OnReferencesBound with the item. If #5 comes first the roles swap, and the hook still runs once, after the second store.

If one of the callbacks never runs, the hook never runs for that item, which is right because the pair is not complete. If a cast throws, the flag behind it is not set and the exception leaves the callback as it does now. Both strings are set before either BindValue call, so they are available to the hook even when the binder calls back immediately. In that immediate case, however, a derived mapper that consumes further values after base.Read has not read them yet. ProductDefinitionWithAssociatedDocumentsBaseMapper calls base.Read from its own Read, so the method's comment has to state this limit.

The method is virtual rather than abstract because ProductDefinitionMapper overrides the existing setters and getters and must keep compiling untouched. With the empty default, the setters receive the same values in the same order as before, and the position still moves past both references. The header comment and the comment inside Read describe what the callbacks do, so both need to mention the new step.

A test should use a binder stub that collects callbacks and runs them on demand. It should pin down that the hook is silent after one callback, runs once after the second in both orders with both references already stored, and stays separate for two items whose callbacks interleave. A stub that calls back immediately should show the id and the description already set when the hook runs.

@@ -2,7 +2,8 @@
  * Maps a PRODUCT_DEFINITION record onto an item with an id, a description, a formation reference
  * and a frame-of-reference context. Read takes the base attributes first, then reads the two
  * strings directly and passes the two references to the binder, whose callbacks cast and store
- * them through the abstract setters. GetReferencedItems reports the formation and the context
+ * them through the abstract setters. Once both references of an item are stored, the virtual
+ * OnReferencesBound tells the derived mapper so. GetReferencedItems reports the formation and the context
  * after the base's items. Write emits all four attributes after the base syntaxes, in the order
  * Read consumes them.
  */
@@ -39,6 +40,20 @@
 
         #endregion
 
+        #region Virtual Methods
+
+        /// <summary>
+        /// Called when both the formation and the context of inItem have been stored, whichever of
+        /// the two the binder resolves last. The id and the description are already set by then,
+        /// but values that a derived mapper reads after base.Read may not be. Does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void OnReferencesBound(TItem inItem)
+        {
+        }
+
+        #endregion
+
         #region Base Methods  
 
         public override string[] GetSyntaxes()
@@ -54,7 +69,8 @@
         /// <summary>
         /// Consumes four values after the base ones. If base.Read leaves ioPos at p, the id is at
         /// p, the description at p+1, the formation at p+2 and the context at p+3, and ioPos leaves
-        /// at p+4.
+        /// at p+4. OnReferencesBound is called from the binder callback that completes the pair of
+        /// references, which may be after this method has returned.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder,
             SyntaxList inSyntaxList, TItem inItem, ref int ioPos,
@@ -70,14 +86,32 @@
 
             // Formation and context go through the binder because they refer to other records;
             // each callback casts the bound object with b.Cast to the expected type before storing
-            // it.
+            // it. The flags belong to this one call of Read, so that whichever callback runs last
+            // can report that the item has both references.
+            bool formationBound = false;
+            bool frameOfReferenceBound = false;
+
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetFormation(inItem, b.Cast<TProductDefinitionFormation>(v, s)));
+                (b, v, s) =>
+                {
+                    SetFormation(inItem, b.Cast<TProductDefinitionFormation>(v, s));
+                    formationBound = true;
+
+                    if (frameOfReferenceBound)
+                        OnReferencesBound(inItem);
+                });
 
             ioPos++;
 
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetFrameOfReference(inItem, b.Cast<TProductDefinitionContext>(v, s)));
+                (b, v, s) =>
+                {
+                    SetFrameOfReference(inItem, b.Cast<TProductDefinitionContext>(v, s));
+                    frameOfReferenceBound = true;
+
+                    if (formationBound)
+                        OnReferencesBound(inItem);
+                });
 
             ioPos++;
         }
